A sale request holds its items and its subtotal discount and surcharge, but it cannot say what the sale comes to. Anyone who needs the amount before sending, for instance to settle payments, must redo the arithmetic. Let the request report its total, honouring each item's discount, surcharge and round-or-truncate choice, and working when no items are assigned. What is sent must not change.

The request is a plain data holder. Around AcrescimoSubTotal and InformacoesAdicionais there are only auto-properties, and the item class likewise ends in one, so nothing there turns quantities and prices into an amount. The converter that fills the request copies the order's surcharge and discount into AcrescimoSubTotal and DescontoSubTotal, and any code that then wants the final figure has to combine them with the items itself. The easy thing to get wrong is the cent: each item carries Produto_ArredondarOuTruncar, and a hand-written sum can overlook it.

I split the work along the data. An item knows its quantity, unit price, discount, surcharge and rounding choice, so it computes its own net value. The sale adds those up, subtracts DescontoSubTotal and adds AcrescimoSubTotal. Rounding has to happen per item, before the sum, because rounding only the final figure would ignore items that ask for truncation. I make both of these methods and not read-only properties: a request object may well be serialized somewhere, and a new public property could then appear in the output, whereas a method does not. Nothing calls them on its own, so existing callers get what they get today.

Take a quantity of 1.255 at a unit price of 3.99, with a discount of 0.50 and a surcharge of 0.10. The product is 5.00745. Today the request offers only the inputs. With the new methods, an item set to ARREDONDA gives 5.01 and a net value of 4.61, while any other setting truncates to 5.00 and gives 4.60. If the first item is joined by one worth 10.00 and the subtotal discount is 1.00, the sale reports 13.61.

Exact half cents need a decision. I use MidpointRounding.ToEven, the round-half-to-even convention, and spell it out so that the choice is plain to a reader. Thus 0.5 at 0.25 is 0.125 and becomes 0.12, while 0.5 at 0.27 is 0.135 and becomes 0.14. Whether the fiscal equipment settles halves the same way still has to be checked against its specification; if it does not, one argument changes. The other edge is Itens, which can be null. I treat that as no items, so the total is just the subtotal surcharge minus the subtotal discount. A negative result is possible there, and I leave it as it is, since clamping it would hide a badly filled request.

Discounts are taken as positive amounts to subtract. A test should pin the rounded and the truncated item above, both half-cent cases, a sale mixing the two settings, and a request whose Itens was never assigned. It should also confirm that calling the methods leaves the stored values alone, which holds because they only read. I do not compare the payments with the total here; that is a separate rule, and a caller can now apply it with the figure in hand.

@@ -98,6 +98,24 @@
         public decimal AcrescimoSubTotal { get; set; }
 
         public string InformacoesAdicionais { get; set; }
+
+        /// <summary>
+        /// Calcula o total da venda: soma dos itens, menos o desconto e mais o acrescimo do SubTotal.
+        /// Apenas consulta, não altera os dados da venda
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            decimal total = 0;
+
+            // Itens stays null until assigned. That counts as a sale without items.
+            if (Itens != null)
+            {
+                foreach (SATReqVenda_Itens item in Itens)
+                    total += item.CalcularValorLiquido();
+            }
+
+            return total - DescontoSubTotal + AcrescimoSubTotal;
+        }
     }
 
     /// <summary>
@@ -320,6 +338,23 @@
         /// Não utilizar na v0.07
         /// </summary>
         public bool Servico_IndicadorIncentivoFiscal { get; set; }
+
+        /// <summary>
+        /// Calcula o valor do item: quantidade x valor unitario, com 2 casas decimais
+        /// conforme Produto_ArredondarOuTruncar, menos o desconto e mais o acrescimo do item
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            decimal bruto = ProdutoServico_QuantidadeComercial * ProdutoServico_ValorUnidadeComercial;
+
+            // An exact half cent goes to the even cent: 0.125 gives 0.12 and 0.135 gives 0.14.
+            if (Produto_ArredondarOuTruncar == Enum_SAT_ArredondaOuTrunca.ARREDONDA)
+                bruto = Math.Round(bruto, 2, MidpointRounding.ToEven);
+            else
+                bruto = Math.Truncate(bruto * 100) / 100;
+
+            return bruto - ProdutoServico_Desconto + ProdutoServico_Acrescimo;
+        }
     } //End SATReqVenda_Itens
 
     public class SATReqVenda_Pagamentos
